A ribbon tab only shows a state change once something else repaints it. Changing whether it is selected, or its text, leaves the old picture until the owner remembers to refresh it. Changing its fore colour never reaches the text at all, because the brush is kept from the first paint. Nothing tells listeners that the selection or the text changed. Width fitting is a separate manual call that has to be repeated after every text or font change. The tab should repaint itself on these changes, raise change notifications, and optionally keep its width fitted to its text.

Today the tab is a passive drawing. OnPaint picks a set of cap and middle images from IsSelected and IsMouseOver, draws the text with TextBrush and adds a bottom line for unselected tabs. Only the hover state repaints by itself: RibbonTab_MouseEnter and RibbonTab_MouseLeave flip the flag and call Refresh. IsSelected and Text are bare field setters, and the header comment says so openly: callers must refresh the tab themselves. That contract is easy to break. The tab strip creates tabs, sets Text, sets IsSelected to false and calls DoAutoResize by hand, and any later selection change has to be followed by a repaint that nothing enforces.

The brush has a quieter fault. TextBrush builds a SolidBrush from ForeColor the first time it is read and keeps it for the life of the control. InitializeComponent sets ForeColor to (21, 66, 139) before any paint, so that value is baked into the brush on the first OnPaint. If someone later sets ForeColor to red, the property changes but the text keeps painting in dark blue, because m_TextBrush is never dropped. The field comment even admits that a later ForeColor change does not reach the brush.

The Text override also cuts the control off from the normal notification path. It stores into m_Text without going through the base setter, so TextChanged never fires for this control. A parent that wants to re-lay out tabs when a caption changes has no hook, and there is no hook at all for a selection change.

What I want is a tab that owns its own appearance. Setting IsSelected to a different value stores it, raises a new IsSelectedChanged event and invalidates. Setting Text to a different string stores it, raises TextChanged through OnTextChanged and invalidates. A ForeColor change throws the cached brush away so the next paint builds a fresh one, and a Font change invalidates. Both property setters return early when the value is unchanged, the same way the mouse handlers already check the flag before repainting, so repeated assignments cost nothing and raise no spurious events.

I choose Invalidate over Refresh for these setters. Refresh in the mouse handlers makes sense because hover feedback should be immediate and happens one tab at a time. A selection switch in the strip touches two tabs in a row, and Invalidate lets both be painted in a single pass instead of forcing two synchronous paints. If the tab strip already calls Refresh after setting IsSelected, that keeps working; the extra invalidation just merges into the same paint. Calling Invalidate before the handle exists, as happens in the constructor, does nothing, so construction is unaffected.

For the brush I override OnForeColorChanged, call the base first, then dispose m_TextBrush if it exists, set it to null and invalidate. The lazy getter stays exactly as it is and simply rebuilds on the next paint. I prefer this to creating a new brush inside OnPaint each time, which would allocate on every hover repaint, and to making the brush static like TabLine, which would break per-tab colours. Parent colour changes reach OnForeColorChanged through the usual ambient path, although this tab sets its own ForeColor, so that path rarely applies. The Dispose override already disposes m_TextBrush when it is set, so a brush that has been dropped and set to null is simply skipped there.

Width fitting is the second half. DoAutoResize already measures m_Text with the tab's Font, rounds up and adds padding on both sides, and callers invoke it once after setting the text. I add an opt-in property, AutoResizeToText, default false. While it is on, the Text setter and OnFontChanged call DoAutoResize themselves, and turning it on resizes right away. The default must stay off. The tab strip sizes and positions tabs after its own explicit DoAutoResize calls, and a tab that silently changed width on its own could upset that. So the constructor's Text = "Text" still does not resize, and a freshly made tab keeps the 259 by 24 size that InitializeComponent gives it. I mark the property with DefaultValue and Category from System.ComponentModel, which the file already imports, so the designer does not serialize the default.

Auto-resizing makes one duplication more dangerous. OnPaint hardcodes textLeft as 12 and DoAutoResize hardcodes padding as 12, joined only by a comment saying they are equal. Now that resizing can happen implicitly, those two numbers really must move together, so I pull them into one private constant, TEXTPADDING, used in both places. Its value stays 12, so the text position and the computed widths do not change.

While I am in DoAutoResize I wrap the Graphics from CreateGraphics in a using block and set the width after the block has released it. The old code only disposed the Graphics at the very end, after possibly setting Width, and leaked it if MeasureString threw. Setting Width can now trigger layout, and more code can run during that, so releasing the device context first is the safer order. The arithmetic is the same. Text measuring 50.3 pixels still gives Math.Ceiling 51, plus 12 on each side, a width of 75, and the width is only assigned when it differs from the current one.

Two examples show the difference. A tab that is shown and selected gets IsSelected = false. Today the field flips and the screen keeps the selected images and no bottom line until some unrelated repaint. With the change, IsSelectedChanged fires once, the tab is invalidated, and the next paint draws only the text plus the line along the bottom pixel row in TabLine's colour. Setting IsSelected = false a second time does nothing at all. With AutoResizeToText on, setting Text to a caption measuring 50.3 pixels makes the tab 75 wide and raises TextChanged, with no call needed from the caller.

Edge cases. In the constructor, m_Text starts null and IsSelected starts false, so both setters see a real change. They raise their events with no subscribers and invalidate a control without a handle, which is harmless. Setting Text to null after a non-null string counts as a change. DoAutoResize then measures a null string, as it already could before. OnFontChanged may also run when a parent's font changes or during autoscaling. It only invalidates unless auto-resize is on, and in that case refitting the width to the new font is exactly what is wanted. DoAutoResize creates a handle through CreateGraphics if none exists, as it always has, so enabling auto-resize early can create the handle earlier, which is acceptable.

Nothing callers rely on changes shape. TABHEIGHT and TabLine stay public and unchanged, so the code that adds TABHEIGHT to margins and draws with TabLine still compiles and gets the same values. IsSelected, Text and DoAutoResize keep their signatures. The only visible differences are that these properties now repaint and notify, that ForeColor changes now show, and the new opt-in property and event. The header comment and the brush field comment both describe the old contract, so I rewrite them to match.

OnIsSelectedChanged is protected virtual and copies the delegate into a local before invoking it, in the plain older C# style the file uses. A subclass can then react to a selection change without subscribing to its own event.

A test should check four things. Assigning the same IsSelected or Text twice raises the event only once. Changing ForeColor after a first paint makes the next paint use a new brush in the new colour. With auto-resize off, setting Text leaves Width alone. With it on, a text change and a font change both update Width to the measured text width plus 24, and switching the property on updates it immediately.

@@ -2,8 +2,10 @@
  * Draws a ribbon tab by hand from image resources chosen by its selected and hover state. A middle
  * image is stretched between a left and a right cap image. An unselected tab that is not hovered
  * gets no images, only its text and a bottom line. MouseEnter and MouseLeave update the hover flag
- * and repaint at once. IsSelected and Text do not repaint, so callers must refresh the tab
- * themselves; DoAutoResize sets the width to fit the text.
+ * and repaint at once. Changing IsSelected, Text, ForeColor or Font invalidates the tab, so it
+ * repaints without help from the caller. IsSelected raises IsSelectedChanged and Text raises
+ * TextChanged when the value really changes. DoAutoResize sets the width to fit the text; with
+ * AutoResizeToText on, Text and Font changes call it by themselves.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +22,28 @@
         public const int TABHEIGHT = 24;
 
         /// <summary>
+        /// Space left of the text when painting, and on each side of it when auto-resizing.
+        /// </summary>
+        private const int TEXTPADDING = 12;
+
+        /// <summary>
         /// Static, so every tab shares this one pen; it is created on first use.
         /// </summary>
         private static Pen m_TabLine;
         /// <summary>
-        /// Made from ForeColor on first use. A later ForeColor change does not reach the brush.
+        /// Made from ForeColor on first use and dropped when ForeColor changes, so the next paint
+        /// makes a new one in the current colour.
         /// </summary>
         private Brush m_TextBrush;
         private bool m_IsSelected;
         private bool m_IsMouseOver;
         private string m_Text;
+        private bool m_AutoResizeToText;
+
+        /// <summary>
+        /// Raised when IsSelected changes to a different value.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
         private IContainer components;
 
         /// <summary>
@@ -70,9 +84,8 @@
                 middleImage = WinUI.Properties.Resources.TabUnselectedOver;
             }
 
-            // This left offset equals the padding used by DoAutoResize, so the text sits inside
-            // that margin.
-            int textLeft = 12;
+            // The text starts at the same padding that DoAutoResize leaves on each side.
+            int textLeft = TEXTPADDING;
             int textTop = 6;
 
             // All three images are set together in each branch, so checking leftImage covers all
@@ -109,15 +122,36 @@
 
         public void DoAutoResize()
         {
-            // The width is the rounded-up text width plus 12 on each side. Text measuring 50.3
-            // pixels gives 51 + 24 = 75.
-            Graphics graphics = this.CreateGraphics();
-            int padding = 12;
-            SizeF textSize = graphics.MeasureString(m_Text, this.Font);
-            int width = Convert.ToInt32(Math.Ceiling((double)textSize.Width)) + padding * 2;
+            // The width is the rounded-up text width plus TEXTPADDING (12) on each side. Text
+            // measuring 50.3 pixels gives 51 + 24 = 75.
+            int width;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF textSize = graphics.MeasureString(m_Text, this.Font);
+                width = Convert.ToInt32(Math.Ceiling((double)textSize.Width)) + TEXTPADDING * 2;
+            }
             if (this.Width != width)
                 this.Width = width;
-            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// When true, the tab calls DoAutoResize itself whenever Text or Font changes, and once
+        /// when the property is switched on. Off by default, so owners that size tabs themselves
+        /// keep full control of the width.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool AutoResizeToText
+        {
+            get { return m_AutoResizeToText; }
+            set
+            {
+                if (m_AutoResizeToText == value)
+                    return;
+                m_AutoResizeToText = value;
+                if (value)
+                    DoAutoResize();
+            }
         }
 
         protected Brush TextBrush
@@ -133,7 +167,15 @@
         public bool IsSelected
         {
             get { return m_IsSelected; }
-            set { m_IsSelected = value; }
+            set
+            {
+                // Unchanged values neither notify nor repaint.
+                if (m_IsSelected == value)
+                    return;
+                m_IsSelected = value;
+                OnIsSelectedChanged(EventArgs.Empty);
+                this.Invalidate();
+            }
         }
 
         protected bool IsMouseOver
@@ -145,7 +187,43 @@
         public override string Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set
+            {
+                if (m_Text == value)
+                    return;
+                m_Text = value;
+                if (m_AutoResizeToText)
+                    DoAutoResize();
+                OnTextChanged(EventArgs.Empty);
+                this.Invalidate();
+            }
+        }
+
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = IsSelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // Drop the cached brush so TextBrush rebuilds it from the new colour.
+            if (m_TextBrush != null)
+            {
+                m_TextBrush.Dispose();
+                m_TextBrush = null;
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_AutoResizeToText)
+                DoAutoResize();
+            this.Invalidate();
         }
 
         private void RibbonTab_MouseLeave(object sender, EventArgs e)
